Canvas import does not tell people what is wrong with a file. An unrelated JSON object can load as an empty canvas, wrongly typed content is blamed on JSON syntax, and the schema version is reported as 0 even after it has been read. Import should refuse files with no node list and say whether the file, its JSON, its version or its content is at fault, in a form code can branch on. It should keep any version already read. Cancellation should be its own outcome, and only unexpected or I/O errors should be logged as errors. An accepted document must always have an edge list.

ImportAsync promises to report every failure through a result, and it keeps that promise, but the result says very little. A caller gets a boolean, a text and a schema number, and the number is 0 on both exception paths. The only way to tell a locked file from a damaged one is to read the message, which may be a raw framework exception text in whatever language the runtime uses.

The worse case is a file that should fail and does not. When the root has no "document" property, the whole root is taken as a bare document and goes straight to the deserializer, which skips names it does not know. Nothing in between asks whether the object looks like a canvas. The window imports whatever path the dialog returns, so choosing the wrong JSON file probably ends with an empty canvas where an error belongs.

Take a file containing {"color":"red"}. Today the version defaults to 1, the root becomes the document, and the deserializer returns an object with nothing from the file in it. If the document class initialises its lists, which it probably does, that counts as a success. With the new check the same file gives a failure of kind NotACanvas, SchemaVersion 1, and a message saying the nodes list is missing.

The check belongs before deserialization, because afterwards a real empty canvas and an unrelated file look alike. A document with "nodes": [] has the property and must still load, while an object without it, or with null there, has never been a canvas. So I look at the JSON element and not at the count on the resulting object. HasNodes also covers a nested "document" that is null, an array or a number, since it asks for an object first.

I derive the property name by running nameof(OcCanvasDocument.Nodes) through the camelCase policy, not by typing a second literal. The one assumption is that the document class does not override the name with an attribute of its own. That is probably so, but it needs checking, because an override would make every import fail this test. A round trip of a freshly exported canvas settles it.

I do not want to reject nodes of the wrong JSON type in the same check. The deserializer already knows the expected type and can point at the exact spot, so duplicating its rules would only add something to drift. The check stays at present and not null, and everything finer is left to deserialization.

The second source of confusion is that one JsonException handler serves two different situations. JsonDocument.Parse throws it for broken syntax, and Deserialize throws it for sound syntax with the wrong content. Take {"schemaVersion":3,"document":{"nodes":"none","edges":[]}}. It parses perfectly, yet today the result says "JSON 解析失败: " and reports schema 0. With deserialization in its own try, the result is InvalidContent with SchemaVersion 3 and the path $.nodes.

I give the path and leave out the serializer's full message there. That message also carries a line number, and since the deserializer receives only the raw text of the document element, the number counts from the start of that element. For a wrapped package it would send someone to the wrong line of the file. The path is relative to the document too, but it names properties and so stays useful. The syntax case keeps its present text, because Parse sees the whole file and its position is correct.

The schema version needs similar care. A quoted "3" makes GetInt32 throw, which lands in the general handler, gets logged as an error and surfaces as framework text. A value like 2.5 takes the same route. TryReadSchemaVersion tests the value kind before calling TryGetInt32, because TryGetInt32 itself throws on a non-number. An absent property still means version 1. I leave zero and negative numbers alone: they are treated as old versions today, and refusing them is a separate decision. A root that is an array or a plain value is refused even earlier, since looking up a property on it would throw.

For the caller I add an enum and an init-only property on the result record, not a fifth positional parameter. Existing construction and deconstruction of CanvasImportResult then keep compiling, and the window's call to ImportAsync with just a file name is untouched. An exception hierarchy would also carry the reason, but it would break the rule that import reports through its result. A failure always passes through Fail, so requiring the kind there means none can be forgotten.

Moving schemaVersion outside the try lets the later handlers report it. It starts at 0, and the version reader puts it back to 0 when the value is unusable, so 0 keeps its meaning of not known. The syntax handler can only run before the version has been read, so a literal 0 is still right there. Anything thrown after that point, for example during migration, now carries the version that was found.

Cancellation is currently an ordinary failure, logged as an error with the exception's own text. I keep it as a result, since rethrowing would surprise callers who rely on never catching anything, but it gets its own kind and a plain message, and it leaves the error log. The filter on ct.IsCancellationRequested makes sure only a cancellation the caller asked for is described that way. The remaining exceptions are still logged with their message returned, split into Unreadable for I/O and access errors and Unexpected for the rest.

MigrateDocument has a related gap. It fills in a missing edge list only for versions below 2 and returns current versions before reaching that step, so a version 3 file with "edges": null is accepted and handed on with a null Edges. I move the fill above the early return so it applies to every version. That is a repair and not a refusal, because a canvas without edges is perfectly meaningful, while one without nodes is not identifiable. Versions below the current one are still logged as migrated.

Tests should pin each kind with one small file: a missing path, truncated text, a root array, a foreign object, a quoted version, and nodes of the wrong type inside a version 3 package, the last asserting both SchemaVersion 3 and the path. On the accepting side, an exported empty canvas, a bare document with no version and no edges, and a version 3 file with null edges should all succeed with Failure equal to None and a non-null Edges. A token cancelled beforehand should yield Cancelled without throwing.

@@ -3,9 +3,9 @@
  * deep-copied by a serialize/deserialize round trip, wrapped in a package that carries the schema
  * version, a UTC timestamp and an exporter label, and written as UTF-8. On import the file is read
  * and the schema version is taken from the root, defaulting to 1 when absent. The document is
- * taken from either the wrapped package or a bare document at the root, then deserialized and
- * passed through version migration. Export throws on bad arguments, while import reports every
- * failure through a result record.
+ * taken from either the wrapped package or a bare document at the root, checked for a node list,
+ * then deserialized and passed through version migration. Export throws on bad arguments, while
+ * import reports every failure, together with its kind, through a result record.
  */
 using System.IO;
 using System.Text.Json;
@@ -34,14 +34,38 @@
 }
 
 /// <summary>
-/// On failure Document is null and ErrorMessage is set, and SchemaVersion is 0 unless the version
-/// was already read when deserialization returned null.
+/// On failure Document is null, ErrorMessage and Failure are set, and SchemaVersion is the version
+/// read from the file, or 0 when the import failed before one was read.
 /// </summary>
 public sealed record CanvasImportResult(
     bool            Success,
     OcCanvasDocument? Document,
     int             SchemaVersion,
-    string?         ErrorMessage);
+    string?         ErrorMessage)
+{
+    /// <summary>
+    /// Lets callers branch on the reason without reading ErrorMessage; None on success.
+    /// </summary>
+    public CanvasImportFailure Failure { get; init; } = CanvasImportFailure.None;
+}
+
+/// <summary>
+/// Reasons an import can fail. InvalidJson means the text does not parse at all, NotACanvas that
+/// it parses but holds no node list, and InvalidContent that the document has values of the wrong
+/// type.
+/// </summary>
+public enum CanvasImportFailure
+{
+    None,
+    FileNotFound,
+    Unreadable,
+    InvalidJson,
+    NotACanvas,
+    InvalidSchemaVersion,
+    InvalidContent,
+    Cancelled,
+    Unexpected,
+}
 
 public static class CanvasImportExport
 {
@@ -64,6 +88,12 @@
     /// </summary>
     private const int    CurrentSchema  = 3;
     private const string FileExtension  = ".occanvas";
+
+    /// <summary>
+    /// JSON name of the node list, derived through the naming policy that _jsonOpts uses.
+    /// </summary>
+    private static readonly string NodesProperty =
+        JsonNamingPolicy.CamelCase.ConvertName(nameof(OcCanvasDocument.Nodes));
 
     public static async Task ExportAsync(
         OcCanvasDocument document,
@@ -102,7 +132,10 @@
     {
         // A missing file yields a failure with schema 0 instead of an exception.
         if (!File.Exists(filePath))
-            return Fail(0, "文件不存在: " + filePath);
+            return Fail(CanvasImportFailure.FileNotFound, 0, "文件不存在: " + filePath);
+
+        // Declared outside the try so that the handlers below can report a version already read.
+        int schemaVersion = 0;
 
         try
         {
@@ -111,12 +144,11 @@
 
             using var doc = JsonDocument.Parse(json);
 
-            // Files without schemaVersion are treated as version 1, so they receive every
-            // migration step; a non-numeric value makes GetInt32 throw into the general catch
-            // below.
-            int schemaVersion = 1;
-            if (doc.RootElement.TryGetProperty("schemaVersion", out var svEl))
-                schemaVersion = svEl.GetInt32();
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return Fail(CanvasImportFailure.NotACanvas, 0, "不是画布文件: 根节点应为 JSON 对象");
+
+            if (!TryReadSchemaVersion(doc.RootElement, out schemaVersion))
+                return Fail(CanvasImportFailure.InvalidSchemaVersion, 0, "schemaVersion 不是有效的整数");
 
             JsonElement docEl;
             // Packages nest the document under "document"; any root lacking that property is read
@@ -126,9 +158,27 @@
             else
                 docEl = doc.RootElement;
 
-            var canvasDoc = JsonSerializer.Deserialize<OcCanvasDocument>(docEl.GetRawText(), _jsonOpts);
+            // The deserializer skips names it does not know, so without this check an unrelated
+            // JSON object could come back as an empty canvas.
+            if (!HasNodes(docEl))
+                return Fail(CanvasImportFailure.NotACanvas, schemaVersion,
+                    $"不是画布文件: 缺少 {NodesProperty} 节点列表");
+
+            OcCanvasDocument? canvasDoc;
+            try
+            {
+                canvasDoc = JsonSerializer.Deserialize<OcCanvasDocument>(docEl.GetRawText(), _jsonOpts);
+            }
+            catch (JsonException ex)
+            {
+                // Only the path is shown: the line number in ex.Message counts from the start of
+                // the document element, which in a package is not the start of the file.
+                return Fail(CanvasImportFailure.InvalidContent, schemaVersion,
+                    "画布内容与格式不符，位置: " + (ex.Path ?? "$"));
+            }
+
             if (canvasDoc is null)
-                return Fail(schemaVersion, "文档节点反序列化失败");
+                return Fail(CanvasImportFailure.InvalidContent, schemaVersion, "文档节点反序列化失败");
 
             // Newer files are still loaded, and properties this version does not know are skipped
             // by the deserializer.
@@ -149,18 +199,51 @@
         }
         catch (JsonException ex)
         {
-            // Malformed JSON is reported without logging, and the schema is reported as 0 even if
-            // it had been read.
-            return Fail(0, "JSON 解析失败: " + ex.Message);
+            // Malformed JSON is reported without logging; parsing comes before the version is
+            // read, so the schema is always 0 here.
+            return Fail(CanvasImportFailure.InvalidJson, 0, "JSON 解析失败: " + ex.Message);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is not logged as an error.
+            return Fail(CanvasImportFailure.Cancelled, schemaVersion, "导入已取消");
         }
         catch (Exception ex)
         {
-            // Everything else, including I/O errors and cancellation through ct, is logged and
-            // returned as a failure.
+            // Everything else, including I/O errors, is logged and returned as a failure.
             SpryLogger.Instance.Error(Tag, "导入失败", ex);
-            return Fail(0, ex.Message);
-        }
-    }
+            var failure = ex is IOException or UnauthorizedAccessException
+                ? CanvasImportFailure.Unreadable
+                : CanvasImportFailure.Unexpected;
+            return Fail(failure, schemaVersion, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Files without schemaVersion are treated as version 1, so they receive every migration step.
+    /// Returns false, with version 0, when the value is present but not a 32-bit integer.
+    /// </summary>
+    private static bool TryReadSchemaVersion(JsonElement root, out int version)
+    {
+        version = 1;
+        if (!root.TryGetProperty("schemaVersion", out var svEl))
+            return true;
+
+        // TryGetInt32 throws on anything that is not a number, hence the kind check first.
+        if (svEl.ValueKind == JsonValueKind.Number && svEl.TryGetInt32(out version))
+            return true;
+
+        version = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// An empty list counts as present; the type of the value is left to the deserializer.
+    /// </summary>
+    private static bool HasNodes(JsonElement docEl)
+        => docEl.ValueKind == JsonValueKind.Object
+            && docEl.TryGetProperty(NodesProperty, out var nodes)
+            && nodes.ValueKind != JsonValueKind.Null;
 
     public static OcCanvasDocument SanitizeForExport(OcCanvasDocument original)
     {
@@ -172,16 +255,12 @@
 
     private static OcCanvasDocument MigrateDocument(OcCanvasDocument doc, int fromVersion)
     {
-        // Current or newer versions are returned unchanged and nothing is logged.
+        // v1→v2: edges 字段之前可能不存在. Applied to every version, because a later file can
+        // still carry an explicit null.
+        doc.Edges ??= new List<OcCanvasEdge>();
+
+        // Current or newer versions need no further step and nothing is logged.
         if (fromVersion >= CurrentSchema) return doc;
-
-        // Versions below 2 get the edges fix; version 2 passes straight through and is only logged
-        // as migrated.
-        if (fromVersion < 2)
-        {
-            // v1→v2: edges 字段之前可能不存在
-            doc.Edges ??= new List<OcCanvasEdge>();
-        }
 
         SpryLogger.Instance.Info(Tag, $"画布文档已从 v{fromVersion} 迁移至 v{CurrentSchema}");
         return doc;
@@ -202,6 +281,6 @@
             && File.Exists(filePath)
             && string.Equals(Path.GetExtension(filePath), FileExtension, StringComparison.OrdinalIgnoreCase);
 
-    private static CanvasImportResult Fail(int schema, string msg)
-        => new(false, null, schema, msg);
-}
+    private static CanvasImportResult Fail(CanvasImportFailure failure, int schema, string msg)
+        => new(false, null, schema, msg) { Failure = failure };
+}
